No test writes a KML from the settings the form starts with. Every MakeKml test first switches to 8 or 16 lines and types a new place. So clicking the button right after a fresh start is never checked: the default 4-line, coloured, 東京駅 output. That case needs its own coverage.

The MakeKml tests always change the form before clicking. One checks rb8Line with rbRange. Another checks rb16Line with the colour box cleared. Both type a place and coordinates through Enter. Start_WithoutSetupShowsDefaults only asserts what the controls display. Nothing checks the file produced from those displayed defaults: rb4Line, rbHogaku, cbColor on, 東京駅 and "35.6813076356588,139.766708037441". The 4-line count and coloured direction lines are never exercised at all.

I want a test that starts, clicks btnMakeKml without touching anything, and reads 東京駅.kml. I place it right after Start_WithoutSetupShowsDefaults, because it continues that test: the shown defaults should also be what gets written. It reuses the existing pieces. MakeKml and Boxes give the single success box, built the same way as in the 大阪城 test. Ends gives the coordinates. The counts follow the pattern the other tests pin down: one Placemark per line, and with colour on, one Style per line with ids from Line0. So I expect 4 placemarks, 4 styles, and "#Line3" on the fourth. I also expect the first line to be named 北, as in the 16-line direction test. In line mode the 北 line keeps its longitude and ends 0.01 degrees further north. For the default input that gives, after rounding to six places, 139.766708 and 35.691308. Today no test produces these values.

The file name matters across tests. MakeKml_InvalidPlaceOrCoordinatesKeepSettings asserts that 東京駅.kml does not exist after each invalid click, and deletes it first. Since the new test now writes exactly that file, that deletion guards against a real leftover. I extend its comment to say so. The new test also deletes 東京駅.kml before it starts. Otherwise a stale copy from an earlier run could be read even if the write silently went elsewhere. The success box check would still catch a failed write, but loading a fresh file is the stronger check.

Edge cases: the constructor already removes setup.xml, so Start really shows the defaults. Rounding removes floating-point noise in the +0.01 latitude, as the 16-line test does.

@@ -127,6 +127,29 @@
         }
 
         [Fact]
+        public void MakeKml_DefaultsWriteFourColouredLinesForTokyoStation()
+        {
+            string kmlPath = Dir + "東京駅.kml";
+            // A copy left by an earlier run must not be read in place of the one written here.
+            File.Delete(kmlPath);
+            using (FmMain form = Start()) {
+                // Nothing is entered: the defaults shown at start are written as they are.
+                List<string> boxes = MakeKml(form);
+
+                Assert.Equal("東西南北マップ|" + Path.GetDirectoryName(kmlPath) + " に「" + Path.GetFileName(kmlPath) + "」を作成しました",
+                    boxes.Single());
+                XElement doc = XDocument.Load(kmlPath).Root.Element(Kml + "Document");
+                List<XElement> marks = doc.Elements(Kml + "Placemark").ToList();
+                Assert.Equal(4, marks.Count);
+                Assert.Equal(4, doc.Elements(Kml + "Style").Count());
+                Assert.Equal("#Line3", (string)marks[3].Element(Kml + "styleUrl"));
+                Assert.Equal("北", (string)marks[0].Element(Kml + "name"));
+                // 北 の線は経度を保ち、0.01 度北で終わる
+                Assert.Equal(new[] { 139.766708, 35.691308 }, Ends(marks[0])[1].Select(v => Math.Round(v, 6)));
+            }
+        }
+
+        [Fact]
         public void Start_ShowsSetupXmlValues_AndKeepsDefaultsWhenUnreadable()
         {
             // LineNum LINE16 selects rb16Line, Hogaku false selects rbRange, LineColor sets
@@ -231,7 +254,8 @@
                     Get<RadioButton>(form, "rb8Line").Checked = true;
                     Enter(form, input[0], input[1]);
                     // 東京駅 is the default place, so a KML written from old settings would have this
-                    // name; deleting it first means the check covers only this click.
+                    // name, and the defaults test leaves one behind; deleting it first means the check
+                    // covers only this click.
                     File.Delete(Dir + "東京駅.kml");
 
                     // 古い設定の Kml は作らず、作成できないことを知らせる
